Importing a barcode file checks only the code on its first line. If that code is already stored, the whole file is refused, even when later lines are new. If it is not stored, every line goes in, so codes the product already holds, or that the file repeats, become second unprinted rows and can be printed twice. Blank lines become empty codes.

An import should store each code of a product once, ignore blank lines, and fail as already imported only when nothing is new. When repeats are skipped, the completion message and log should give both counts.

The import decides about a whole file from one value. ImportData takes the last field of the first line as lv2Code, asks QueryCodeExists whether that one code is in the product's database, and then either refuses everything or stores everything. The loop that fills the DataTable runs to lines.Length and looks at nothing but the position of the last separator. So the check is a test of whether this batch has been seen, and it is a weak one, because a batch is more than its first line.

It goes wrong in two opposite directions. A file that opens with a stored code and continues with new ones is refused, and the user cannot get the new codes in without editing the file by hand. A file that opens with a new code but contains stored ones further down is accepted in full, and the stored ones get a second row with Printed set to False. For barcodes that second case is the worse one, since a duplicate label is exactly what a store of codes not yet printed should prevent.

A concrete case shows the second direction. Suppose the product already holds C2, and the file has four lines: A/B/C1, A/B/C2, A/B/C2 and an empty one. Under the present lines lv2Code is C1, QueryCodeExists returns false, and four rows are built with the codes C1, C2, C2 and an empty string. The log reports 导入数量:4. The product now has three rows for C2 and one row that is no code at all.

With the new lines the same file gives a list holding only C1 and a repeat count of 2. One row is built, the log reports 导入数量:1 and 重复数量:2, and the closing message carries the same two figures. If the existing C2 row was already printed, it stays as it is and gets no unprinted twin, because the stored codes are read without any condition on Printed.

The first direction looks like this: C1 and C2 are stored and the file lists C1, C2 and C3. Today the user sees 导入失败,该批数据已经导入！ and ImportData returns false, although C3 has never been stored. Afterwards C3 goes in, two repeats are counted, and the method returns true. Importing the very same file again then finds nothing new, so it gets the existing failure text and false, which is still the right answer for a true re-import.

I want the decision made per code, and I want it made before the insert. ReadStoredCodes loads the product's DataCode column into a HashSet, and SelectNewCodes walks the lines once and asks that set to Add each code. Add returns false for anything already known, and it makes no difference whether the code came from the database or from an earlier line. One test therefore covers both kinds of repeat, and the first occurrence in the file is the one that is kept.

The obvious smaller step would be to call QueryCodeExists for every line. That builds a new DBHelperSQLite and runs a query per code, which is a poor fit for files that are big enough to deserve a loading dialog. It would also miss repeats within the file, since none of those rows are stored while the loop runs. Reading one column once is simpler, at the price of holding the product's codes in memory for the length of the import. With that in place QueryCodeExists has no purpose left, so ReadStoredCodes takes its position.

A unique constraint on DataCode would be the database's own answer, but I rule it out. It changes the layout of files that already exist, and some of those may well contain repeats from earlier imports, so adding the constraint to them could fail. Letting the database drop rows silently would also leave me without a reliable number to show, because I would depend on how MultiInsert counts rows it ignored, and that would still have to be checked.

The comparison has to mean the same as before. The present query uses DataCode=@DataCode, and SQLite compares text exactly by default, so the set uses StringComparer.Ordinal: c1 and C1 remain two codes. I do not trim the codes either. A code with a trailing space is stored as it is written today, and quietly normalising it could make it differ from what the rest of the program expects.

Blank lines are a different matter. A line that is empty, or that ends in the separator, yields an empty last field, and today that becomes a row. I skip a code that is empty or only white space and do not count it as a repeat, so a file with a stray blank line at the end still closes with the plain 导入完成！. The text with the two counts appears only when something was really repeated, which keeps it meaningful.

The order of operations needs some care. ReadStoredCodes returns an empty set when the product has no file, and it does so before it touches the database helper, so merely looking for stored codes does not open a database for an unknown product. The new codes are selected next, and only when there is at least one does CreateDataBase run for a missing file. A refused import therefore leaves no empty database behind, and the insert still finds its table in place.

The product lookup stays with the first line. The header code is still what goes to the web service, and an empty answer still ends the import with its existing message. A cancelled dialog or an empty file never reaches the new selection, so both keep the plain completion text and the result true. I hold that text in a local that starts as 导入完成！ and is replaced only when repeats were skipped.

For callers the signature of ImportData does not move. The order form calls it with '/' and ignores the result, so only the messages differ for its user. The main form reads a product's codes back for printing, and an existing test expects them in a fixed sequence, so the new codes are kept in a list in file order and not taken out of the set, whose enumeration order I should not rely on. The log wording gains the repeat count at its end, and its first number becomes the new codes handed to the insert instead of the number of lines.

Tests should pin the mixed cases, not just the clean one. One should import a file whose first code is new and whose later codes are partly stored, and check that every code appears once in the unprinted list. One should start with a stored code followed by a new one and expect true. One should repeat a code inside a first import, one should contain a blank line, and one should import the same file twice and expect false with the unprinted count unchanged. A code that is already printed should also stay out of the unprinted list after it is imported again.

@@ -2,8 +2,8 @@
  * Keeps imported barcode lists in per-product SQLite files under a Storage folder and gives back
  * the codes not yet printed. ImportData reads a text file and sends the code on its first line to
  * a web service to get a product code. It names the database after that product and creates the
- * table when the file is new. It rejects a batch whose first code is already stored, and otherwise
- * bulk-inserts every line as an unprinted row. Exist counts, and ReadData lists, the rows whose
+ * table when the file is new. It bulk-inserts the codes that are not stored yet as unprinted rows
+ * and rejects a batch that has none. Exist counts, and ReadData lists, the rows whose
  * Printed is still 0; SetCodePrinted sets that flag for one code, and DeleteData removes a
  * product's file.
  */
@@ -98,27 +98,65 @@
             return dbHelper.MultiInsert(sql, parameters, dt);
         }
         /// <summary>
-        /// True when at least one row has exactly this DataCode. ImportData uses this to spot a
-        /// batch that was already imported into the same product file.
-        /// </summary>
-        private static bool QueryCodeExists(string file, string Code)
-        {            
-            DBHelperSQLite dbHelper = new DBHelperSQLite(file);
-            String sql = "select * from StorageTable where DataCode=@DataCode";
-            List<SQLiteParameter> parameters = new List<SQLiteParameter> { };
-            parameters.Add(dbHelper.CreateValueParameter("@DataCode", Code));            
-            return dbHelper.Select(sql, parameters).Tables[0].Rows.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns false when no product code comes back, when the batch is already stored, or when
-        /// anything throws. A cancelled dialog and an empty file both fall through to the
-        /// completion message and return true.
+        /// Every DataCode in the product file, printed or not; empty when there is no file yet.
+        /// Codes are compared exactly, case included.
+        /// </summary>
+        private static HashSet<string> ReadStoredCodes(string file)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            if (File.Exists(file))
+            {
+                DBHelperSQLite dbHelper = new DBHelperSQLite(file);
+                String sql = "select DataCode from StorageTable";
+                DataTable dt = dbHelper.Select(sql).Tables[0];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    codes.Add(dt.Rows[i]["DataCode"].ToString());
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Takes the last separator-delimited field of each line as its code and returns, in file
+        /// order, the codes not yet in knownCodes, which grows by them. Blank codes are ignored;
+        /// repeated counts the codes that were stored before or came earlier in the file.
+        /// </summary>
+        private static List<string> SelectNewCodes(string[] lines, char separator, HashSet<string> knownCodes, out int repeated)
+        {
+            List<string> newCodes = new List<string>();
+            repeated = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var codeitem = lines[i].Split(separator);
+                var code = codeitem[codeitem.Length - 1];
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+                // Add returns false when the set already holds the code.
+                if (knownCodes.Add(code))
+                {
+                    newCodes.Add(code);
+                }
+                else
+                {
+                    repeated++;
+                }
+            }
+            return newCodes;
+        }
+
+        /// <summary>
+        /// Stores the codes of the chosen file that its product does not hold yet. Returns false
+        /// when no product code comes back, when the file has no new code, or when anything throws.
+        /// A cancelled dialog and an empty file both fall through to the completion message and
+        /// return true.
         /// </summary>
         public static bool ImportData(char separator = '/')
         {
             try
             {
+                string message = "导入完成！";
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -147,27 +185,24 @@
                         }
 
                         // All batches of one product share a single file, so duplicate detection
-                        // is per product and checks only the first line's code.
+                        // is per product and covers every code of the batch.
                         var storagePath = Path.Combine(folder, productCode);
                         Application.DoEvents();
-                        // An existing file is searched for the header code to reject a re-import.
-                        // A missing file gets a fresh table instead, so the first batch of a
-                        // product is never checked.
-                        if (File.Exists(storagePath))
+                        int repeated;
+                        var newCodes = SelectNewCodes(lines, separator, ReadStoredCodes(storagePath), out repeated);
+                        if (newCodes.Count == 0)
                         {
-                            if (QueryCodeExists(storagePath, lv2Code))
-                            {                                
-                                MessageBoxTips.Show("导入失败,该批数据已经导入！", "消 息");
-                                return false;
-                            }
+                            MessageBoxTips.Show("导入失败,该批数据已经导入！", "消 息");
+                            return false;
                         }
-                        else
+                        // The database is created only once there is something to store in it.
+                        if (!File.Exists(storagePath))
                         {
                             CreateDataBase(storagePath);
                         }
 
                         // The insert runs under a loading dialog; the log line after it reports
-                        // the number of lines in the file, not the count returned by MultiAdd.
+                        // the new and the repeated codes, not the count returned by MultiAdd.
                         LoadingForm.ShowDialog(() => {
                             // The columns match, by name and order, the parameters that MultiAdd
                             // binds.
@@ -178,24 +213,25 @@
                             dt.Columns.Add("Content3", typeof(String));
                             dt.Columns.Add("Content4", typeof(String));
                             dt.Columns.Add("Printed", typeof(Boolean));
-                            // Every line becomes a row, including the first line used for the
-                            // lookup, and each row keeps only the last separator-delimited field
-                            // as DataCode.
-                            for (int i = 0; i < lines.Length; i++)
+                            // Every new code becomes one row, in the order of the file.
+                            for (int i = 0; i < newCodes.Count; i++)
                             {
-                                var codeitem = lines[i].Split(separator);
                                 // The content columns get empty strings, and the text False is
                                 // converted into the Boolean Printed column, so every imported
                                 // code starts out unprinted and is counted by Exist.
-                                string[] item = new string[] { codeitem[codeitem.Length - 1], "", "", "", "", "False" };
+                                string[] item = new string[] { newCodes[i], "", "", "", "", "False" };
                                 dt.Rows.Add(item);
                             }
                             MultiAdd(storagePath, dt);
                         });                        
-                        RecordDebug.RecordLog($"导入码包文件:{productCode};导入数量:{lines.Length}");
+                        RecordDebug.RecordLog($"导入码包文件:{productCode};导入数量:{newCodes.Count};重复数量:{repeated}");
+                        if (repeated > 0)
+                        {
+                            message = $"导入完成！导入数量:{newCodes.Count};跳过重复数量:{repeated}";
+                        }
                     }
                 }
-                MessageBoxTips.Show("导入完成！", "消 息");
+                MessageBoxTips.Show(message, "消 息");
                 return true;
             }
             catch (Exception err)
